The two list shuffles do not give fair results. With three elements, the plain shuffle favours some orders over others, and the shuffle that forces every element to move returns one of its two possible orders clearly more often than the other. Both also read the incoming sequence twice, so a lazily built sequence that changes between reads can fail or come back wrong. Every permitted order should be equally likely in each shuffle, and the input should be read only once. Signatures, null handling, the untouched input and the results for empty or single-element input must stay as they are.

The plain shuffle walks from index 0 upwards and swaps each position with an index drawn by rnd.Next(count), that is, from the whole list every time. It looks random enough, but it is the well-known biased form of a swap shuffle. With count elements there are count to the power of count equally likely series of draws, and those have to be spread over the factorial of count possible orders. As soon as that division does not come out whole, some orders must be more likely than others.

Three elements already show it. For A, B, C there are 27 series of draws and six orders. Working through them, A, B, C comes back unchanged in 4 of the 27 cases, about 14.8 percent, while B, A, C appears in 5 of 27, about 18.5 percent. A fair shuffle gives each order one sixth, about 16.7 percent. With two elements the present loop happens to be fair, so a quick check on a pair would not reveal anything.

ShuffleForceRandom has a separate cause for the same kind of unfairness. It gives each position a random unused index other than its own, then repairs the last position if only its own index is left. Choosing evenly at each step does not make the finished orders even, because the early choices lead to different numbers of completions, and the repair step adds its own weight on top.

For A, B, C only two orders move everything: B, C, A and C, A, B. Under the present code, half of the runs put C first, and those always end as C, A, B. The other half put B first; half of those continue with A and reach the last position with only its own index left, and the repair then splits them evenly between the two results. That adds up to C, A, B in 5 of 8 runs and B, C, A in 3 of 8, where each should have half.

For the plain shuffle the cure is small. I walk from the last index down and draw only from 0 to the current index, with rnd.Next(i + 1). Once a position has been handled, no later step touches it, and every order corresponds to exactly one series of draws. For three elements that leaves three times two choices, six series for six orders. The swap itself can stay as it stands; only the direction and the bound are wrong.

For the forced variant I considered keeping the candidate list and weighting the choices so that the totals come out even. That needs the number of valid completions at every step, which is much harder to read and to trust than the problem deserves. Another tempting shortcut is to draw strictly below the current index in the downward walk. That does move every element, but it only yields orders forming a single cycle. With four elements it could never swap two separate pairs, although that is a legitimate result today.

So I prefer drawing a fair order of indices and throwing it away if any index ends up at its own position. Rejection keeps the survivors equally likely, because each of them had the same chance before the check. The downward walk also lets me reject early: the pick at position i is final, so an index that lands on itself ends that attempt immediately instead of after the whole array is filled.

With the same three elements, an attempt that draws 0 at position 2 and 0 at position 1 produces the index order 1, 2, 0 and therefore B, C, A. Drawing 1 and then 0 gives 2, 0, 1 and therefore C, A, B. The other four series each leave some index at home and are rejected. Two accepted series, one for each result, is exactly the even split that is missing now.

Retrying means there is no fixed upper limit on the number of attempts, so I want to be sure the loop is reasonable. The share of orders without any fixed position is one half for two elements, one third for three, and settles near 0.37 for longer lists; it is never lower than one third from two elements up. That means three attempts on average at worst, each linear in the length. The present code copies the remaining indices at every position, which grows quadratically, so I do not expect longer lists to suffer.

One element is the case that must not reach the retry loop, since index 0 can only stay at 0 and no attempt would ever succeed. The early return for a count of at most one therefore has to remain in ShuffleForceRandom, and its doc comment should admit that a single element stays put. In the plain shuffle that return is unnecessary: for zero or one element the downward loop has nothing to do, and the new list is returned with the same contents.

The double reading is worth curing in the same rewrite, because both functions take an IEnumerable and call list.Count() before copying it. If a lazy sequence reports three elements and then yields two, the plain shuffle runs past the end of its list, and the forced one indexes beyond its array. If it yields more the second time, the plain shuffle leaves the extra elements unshuffled at the end, and the forced one drops them. Copying first and taking the length from the copy removes both cases. A caller whose sequence has side effects will see them happen once rather than twice, which is the only other difference I expect to be noticeable.

Both methods keep their names, parameters and return types, so existing calls compile unchanged. The number of values taken from the shared rnd differs, and for the forced shuffle it varies from call to call, but rnd is seeded from a new GUID, so nobody can sensibly depend on a particular sequence. Equal elements deserve a mention in the comment as well: the promise concerns positions, not values, so two equal items may trade places and look unmoved, just as they can today.

Tests should count outcomes over many runs on three distinct elements, with a generous tolerance: six orders near one sixth each for the plain shuffle, two orders near one half each for the forced one. Four elements are useful for the forced variant, where all nine valid orders should turn up, including the ones made of two separate swaps. Alongside those I would pin the exact cases: null and empty input give an empty list, a single element is returned, the source list is not altered, and a sequence that counts its own enumerations reports exactly one.

@@ -1,6 +1,7 @@
 /*
  * Holds shared helpers for the mod: a random source, the mod folder path, the buffered log file
- * and its size-based clearing, and two list shuffles.
+ * and its size-based clearing, and two list shuffles in which every permitted order is equally
+ * likely.
  */
 using ModHelper;
 using ModHelperUnity;
@@ -41,24 +42,22 @@
         }
 
         /// <summary>
-        /// Returns a shuffled copy and leaves the input as it is. Each position is swapped with a
-        /// random index anywhere in the list, so an element can stay where it was. Null input gives
-        /// an empty list.
+        /// Returns a shuffled copy and leaves the input as it is. All orders are equally likely,
+        /// the original one included, so an element can stay where it was. The input is read once,
+        /// and null input gives an empty list.
         /// </summary>
         public static List<T> Shuffle<T>(IEnumerable<T> list)
         {
             if (list == null)
                 return new List<T>();
 
-            int count = list.Count();
-            if (count <= 1)
-                return new List<T>(list);
-
             List<T> resultList = new List<T>(list);
-            for (int i = 0; i < count; i++)
+            // Positions above i are settled, so each draw is taken only from 0 to i. Drawing from
+            // the whole list every time would favour some orders.
+            for (int i = resultList.Count - 1; i > 0; i--)
             {
                 T temp = resultList[i];
-                int randomIndex = rnd.Next(count);
+                int randomIndex = rnd.Next(i + 1);
                 resultList[i] = resultList[randomIndex];
                 resultList[randomIndex] = temp;
             }
@@ -67,46 +66,56 @@
         }
 
         /// <summary>
-        /// Returns a copy in which every element moves away from its original index. Each position
-        /// takes a random unused source index other than its own. Only the last position can be
-        /// left without a candidate; in that case it is fixed afterwards.
+        /// Fills the array with a random order of its own indices. Returns false as soon as an
+        /// index settles at its own position; the contents are then of no use. All accepted orders
+        /// are equally likely, because each one comes from exactly one series of draws.
+        /// </summary>
+        private static bool TryDrawMovedOrder(int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                int randomIndex = rnd.Next(i + 1);
+                int picked = order[randomIndex];
+                order[randomIndex] = order[i];
+                order[i] = picked;
+
+                // Position i is not touched again, so a bad pick can be rejected right here.
+                if (picked == i)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy in which every element moves away from its original index, with all such
+        /// orders equally likely. Only positions count, so equal elements can trade places. A
+        /// single element has nowhere to go and stays. The input is read once, and null input
+        /// gives an empty list.
         /// </summary>
         public static List<T> ShuffleForceRandom<T>(IEnumerable<T> list)
         {
             if (list == null)
                 return new List<T>();
 
-            int count = list.Count();
+            T[] items = list.ToArray();
+            int count = items.Length;
             if (count <= 1)
-                return new List<T>(list);
+                return new List<T>(items);
+
+            // From two elements up, at least a third of all orders are accepted, so this takes
+            // three tries on average at worst.
+            int[] order = new int[count];
+            while (!TryDrawMovedOrder(order)) { }
 
             T[] result = new T[count];
-            T[] items = list.ToArray();
-            List<int> remainingIndices = new List<int>(Enumerable.Range(0, count));
 
             for (int i = 0; i < count; i++)
             {
-                // Exclude the original index for this element
-                List<int> candidates = new List<int>(remainingIndices);
-                candidates.Remove(i);
-
-                // This can only happen at the last position, when its own index is the only one
-                // left.
-                if (candidates.Count == 0)
-                    break;
-
-                int randomCandidateIndex = candidates[rnd.Next(candidates.Count)];
-                result[i] = items[randomCandidateIndex];
-                remainingIndices.Remove(randomCandidateIndex);
-            }
-
-            // Handle leftover conflict
-            if (remainingIndices.Count == 1)
-            {
-                int leftoverIndex = count - 1;
-                int otherIndex = rnd.Next(leftoverIndex);
-                result[leftoverIndex] = result[otherIndex];
-                result[otherIndex] = items[leftoverIndex];
+                result[i] = items[order[i]];
             }
 
             return result.ToList();
